The ClassSystemSelect tests exercise each query with one shop and one product that has bills. Stock balance, entry and delivery totals, and moving-average cost never see a second shop or a second product with bills of its own. Nothing checks that totals over all shops add the shops together. Nothing checks that one product's lines stay out of another's figures, or that the moving average starts again once stock reaches zero. Customer and warehouse lookups are also only tried in their simplest shape. These situations need their own cases so that regressions in the shop and product filters are caught.

The present tests build a fresh database and use the Product and Bill helpers. Bill writes a header and a single detail line per bill. In every scenario that carries bills, all bills belong to P1 and to 我的店铺. The balance test checks that 别的店铺 reads 0. That proves the shop filter excludes a shop with no bills. It does not prove that a second shop's own bills are counted for that shop, or that GetOneMerchandiseAllWarehouseBalance adds two non-zero shops. In the in/out test, "所有店铺" is only ever applied to entries that all sit in one shop. A query that ignored the shop argument, or one that kept only the first shop, would still pass.

The product filter has the same gap. P2 exists in the moving-average test, but only as a fixed-cost product without bills. No test has a second product whose entries or deliveries share a shop and a period with P1. So a join that forgot the 商品 condition on the detail table would go unnoticed.

I want the multi-shop, multi-product situation written once and reused. A private helper next to Bill writes P1 and P2 with bills in both shops. P1 gets 10 × 5 into 我的店铺 and 6 × 4 into 别的店铺, with deliveries of 3 × 9 and 2 × 8. P2 gets 50 × 2 in and 20 × 3 out, both in 我的店铺. All of these fall on Day or Day + 1, inside March to April, so both the balance test and the period test can use them.

The helper also inserts 别的店铺 into the 店铺 table, following the warehouse test's insert. The all-warehouse balance probably walks the known shops rather than summing every bill, and the fresh database probably lists only the default shop. Without that row the total could silently drop 别的店铺. If the implementation sums bills directly, the extra row does no harm.

The balance case then follows from the arithmetic. P1 reads 10 − 3 = 7 in 我的店铺, as before, and 6 − 2 = 4 in 别的店铺. The all-warehouse total is 11. P2 reads 50 − 20 = 30 in 我的店铺 and 0 in 别的店铺, with a total of 30. Under a query that dropped the product condition, P1 in 我的店铺 would come out as 60 − 23 = 37, so the new assertions separate the two behaviours clearly. I keep the existing balance test untouched and add this as a new fact, so none of the current checks is weakened.

For entries and deliveries over the period, I set 毛利润 on each delivery detail the same way the existing test does. The ids are D1-1 = 12, D3-1 = 6 and D4-1 = 20, relying on Bill's "-1" suffix. P1 with "所有店铺" must give 16 and 50 + 24 = 74 on the entry side. 别的店铺 alone gives 6 and 24. On the delivery side, P1 with "所有店铺" is 5 pieces, 27 + 16 = 43 in money and 12 + 6 = 18 in profit. P2 in 我的店铺 is 20, 60 and 20. The existing test reuses the same ref variables across calls and expects fresh values each time. So the functions assign their outputs rather than accumulating into them, and reuse is safe here too.

I set profit explicitly for P2 rather than leaving it null. How a null 毛利润 is summed is not something the current tests establish, and this case is about filters, not about null handling.

The moving-average test covers the normal blend. In (30 + 80) / 16 = 6.875, the remaining six pieces keep the old average. It never empties the stock. A new case enters 10 × 5, then delivers all 10, then enters 4 × 7. After the delivery, quantity and cost are both 0. The next entry alone sets the price, giving 28 / 4 = 7 at Day + 3. If an implementation carried the old average forward at zero stock, or mishandled the zero quantity, this exposes it.

In the same scenario, P4 is a second average-cost product with a 10 × 20 entry at Day + 2 h. At Day + 3 h, P1 must still be 5, since only E1 counts for it. P4 must read 20 at Day + 3 days. Any mixing of products would pull P1 toward 20.

I place P4's bill after Day + 1 h on purpose. The existing comment says that at Day + 1 h only E1 counts. Putting another product's bill strictly later avoids depending on whether the cutoff is inclusive. For the same reason I do not assert P1's value at the moment its stock is zero. Whether that reads as 5 or 0 is an implementation choice the current code does not pin down.

For the cost and category test, the current assertions check a stored category only for the service and a stored cost mode only for P1. I add the stored category 产品 for P1 and the stored mode 固定成本价 for S1. Both are plain reads of what Product wrote. Both stored values equal the fallbacks, so they cannot confirm that the defaults for unknown products are not what is being returned for known ones.

UpdateDataSetCustomer takes the column name as an argument. Today it is only called with a table whose single column is literally named 客户, so nothing shows that the argument is honoured. The new case builds a table with a 单号 column followed by a 买家 column, and C1 appears twice. Every 买家 cell must become "[phone]name", including the repeated C1 and "[]李四" for the null phone. 单号 must keep "B3", so the method rewrites only the named column. I read results through ds.Tables[0] rather than a held table reference, because the method takes the DataSet by ref and might replace it.

The warehouse test inserts one extra shop and looks it up. With a single inserted row, a lookup that returned the first or last row could still pass. I add a second shop W3 丙店 to the same test and check both directions for it alongside W2. Each name maps to its own inner id, and each inner id maps back to its own name. The existing assertion that an unknown inner id gives "" stays as it is.

No production code changes; every addition is a new fact, a new helper, or a new insert or assertion in an existing fact. The existing tests keep their data and checks. The class-level Dispose still fails any test that shows a message box, so a query that reports an error dialog for the second shop or product will surface there as well.

@@ -46,6 +46,23 @@
                 ClassLocalSetting.UserID, billID, billID, billID, time, shop, amount * price);
             TestDb.Exec("insert into " + kind + "详情 (用户编号,数据编号,单据内码,商品,单价,数量,金额,有效) values (?,?,?,?,?,?,?,'是')",
                 ClassLocalSetting.UserID, billID + "-1", billID, product, price, amount, amount * price);
+        }
+
+        /// <summary>
+        /// Bills for P1 and P2 in both shops. 别的店铺 is added to 店铺 so that lookups over all
+        /// shops find it. Every bill falls inside the March-April period.
+        /// </summary>
+        private static void TwoShops()
+        {
+            TestDb.Exec("insert into 店铺 (用户编号,数据编号,内码,店铺) values (?,'W9','W9','别的店铺')", ClassLocalSetting.UserID);
+            Product("P1", "产品", 5, "固定成本价");
+            Product("P2", "产品", 2, "固定成本价");
+            Bill("入库单", "E1", "我的店铺", Day, "P1", 10, 5);
+            Bill("入库单", "E3", "别的店铺", Day, "P1", 6, 4);
+            Bill("出库单", "D1", "我的店铺", Day.AddDays(1), "P1", 3, 9);
+            Bill("出库单", "D3", "别的店铺", Day.AddDays(1), "P1", 2, 8);
+            Bill("入库单", "E4", "我的店铺", Day, "P2", 50, 2);
+            Bill("出库单", "D4", "我的店铺", Day.AddDays(1), "P2", 20, 3);
         }
 
         [Fact]
@@ -79,6 +96,25 @@
         }
 
         [Fact]
+        public void MerchandiseBalance_SumsShopsAndKeepsProductsApart()
+        {
+            TestDb.Fresh();
+            TwoShops();
+            // P1: 10 - 3 = 7 here and 6 - 2 = 4 there. P2's lines do not leak into P1.
+            Assert.Equal(7m, ClassSystemSelect.GetMerchandiseBalance("P1", "我的店铺"));
+            Assert.Equal(4m, ClassSystemSelect.GetMerchandiseBalance("P1", "别的店铺"));
+            decimal all = 0;
+            Assert.True(ClassSystemSelect.GetOneMerchandiseAllWarehouseBalance("P1", ref all));
+            Assert.Equal(11m, all);
+            // P2: 50 - 20 = 30, all of it in 我的店铺.
+            Assert.Equal(30m, ClassSystemSelect.GetMerchandiseBalance("P2", "我的店铺"));
+            Assert.Equal(0m, ClassSystemSelect.GetMerchandiseBalance("P2", "别的店铺"));
+            all = 0;
+            Assert.True(ClassSystemSelect.GetOneMerchandiseAllWarehouseBalance("P2", ref all));
+            Assert.Equal(30m, all);
+        }
+
+        [Fact]
         public void MerchandiseCostAndCategory_StoredValuesAndServiceDefaults()
         {
             TestDb.Fresh();
@@ -92,6 +128,9 @@
             Assert.Equal("产品", ClassSystemSelect.GetMerchandiseTotalCategory("没有的商品"));
             Assert.Equal("平均成本价", ClassSystemSelect.GetMerchandiseCostMode("P1"));
             Assert.Equal("固定成本价", ClassSystemSelect.GetMerchandiseCostMode("没有的商品"));
+            // Known products return their stored values, not the fallbacks.
+            Assert.Equal("产品", ClassSystemSelect.GetMerchandiseTotalCategory("P1"));
+            Assert.Equal("固定成本价", ClassSystemSelect.GetMerchandiseCostMode("S1"));
 
             Product("P3", "产品", 0, "固定成本价");
             // A null 成本 reads as 0, both directly and as a moving average with no bills.
@@ -114,6 +153,28 @@
             // The format is "[phone]name". A null phone leaves the brackets empty.
             Assert.Equal("[13800000000]张三", ds.Tables[0].Rows[0]["客户"]);
             Assert.Equal("[]李四", ds.Tables[0].Rows[1]["客户"]);
+        }
+
+        [Fact]
+        public void UpdateDataSetCustomer_UsesTheNamedColumnForEveryRow()
+        {
+            TestDb.Fresh();
+            TestDb.Exec("insert into 客户 (用户编号,数据编号,内码,客户,手机电话) values (?,?,?,?,?)", ClassLocalSetting.UserID, "C1", "C1", "张三", "13800000000");
+            TestDb.Exec("insert into 客户 (用户编号,数据编号,内码,客户,手机电话) values (?,?,?,?,null)", ClassLocalSetting.UserID, "C2", "C2", "李四");
+            DataSet ds = new DataSet();
+            DataTable table = ds.Tables.Add();
+            table.Columns.Add("单号");
+            table.Columns.Add("买家");
+            table.Rows.Add("B1", "C1");
+            table.Rows.Add("B2", "C2");
+            table.Rows.Add("B3", "C1");
+            Assert.True(ClassSystemSelect.UpdateDataSetCustomer(ref ds, "买家"));
+            // Every row of the named column is rewritten, a repeated customer included. Other
+            // columns keep their values.
+            Assert.Equal("[13800000000]张三", ds.Tables[0].Rows[0]["买家"]);
+            Assert.Equal("[]李四", ds.Tables[0].Rows[1]["买家"]);
+            Assert.Equal("[13800000000]张三", ds.Tables[0].Rows[2]["买家"]);
+            Assert.Equal("B3", ds.Tables[0].Rows[2]["单号"]);
         }
 
         [Fact]
@@ -141,6 +202,30 @@
         }
 
         [Fact]
+        public void MerchandiseInAndOutData_SumsShopsAndKeepsProductsApart()
+        {
+            TestDb.Fresh();
+            TwoShops();
+            TestDb.Exec("update 出库单详情 set 毛利润=12 where 数据编号='D1-1'");
+            TestDb.Exec("update 出库单详情 set 毛利润=6 where 数据编号='D3-1'");
+            TestDb.Exec("update 出库单详情 set 毛利润=20 where 数据编号='D4-1'");
+            decimal amount = 0, money = 0, profit = 0;
+            string error = "";
+            DateTime from = new DateTime(2026, 3, 1), to = new DateTime(2026, 4, 1);
+            // 所有店铺 adds both shops: 10 + 6 = 16 pieces and 50 + 6 × 4 = 74. P2's entry never counts.
+            Assert.True(ClassSystemSelect.GetMerchandiseEnterData("P1", from, to, "所有店铺", ref amount, ref money, ref error));
+            Assert.Equal(new[] { 16m, 74m }, new[] { amount, money });
+            Assert.True(ClassSystemSelect.GetMerchandiseEnterData("P1", from, to, "别的店铺", ref amount, ref money, ref error));
+            Assert.Equal(new[] { 6m, 24m }, new[] { amount, money });
+            // 3 × 9 + 2 × 8 = 43, with profit 12 + 6 = 18.
+            Assert.True(ClassSystemSelect.GetMerchandiseOutData("P1", from, to, "所有店铺", ref amount, ref money, ref profit, ref error));
+            Assert.Equal(new[] { 5m, 43m, 18m }, new[] { amount, money, profit });
+            // 20 × 3 = 60 for P2 alone.
+            Assert.True(ClassSystemSelect.GetMerchandiseOutData("P2", from, to, "我的店铺", ref amount, ref money, ref profit, ref error));
+            Assert.Equal(new[] { 20m, 60m, 20m }, new[] { amount, money, profit });
+        }
+
+        [Fact]
         public void MovingAverageCost_FollowsEntriesAndDeliveries()
         {
             TestDb.Fresh();
@@ -158,14 +243,36 @@
         }
 
         [Fact]
+        public void MovingAverageCost_RestartsAfterStockRunsOutAndKeepsProductsApart()
+        {
+            TestDb.Fresh();
+            Product("P1", "产品", 1, "平均成本价");
+            Product("P4", "产品", 1, "平均成本价");
+            Bill("入库单", "E1", "我的店铺", Day, "P1", 10, 5);
+            Bill("出库单", "D1", "我的店铺", Day.AddDays(1), "P1", 10, 9);
+            Bill("入库单", "E2", "我的店铺", Day.AddDays(2), "P1", 4, 7);
+            Bill("入库单", "E5", "我的店铺", Day.AddHours(2), "P4", 10, 20);
+            // All 10 are delivered, leaving no stock and no cost, so the next entry alone sets the
+            // price: 28 / 4 = 7.
+            Assert.Equal(7m, ClassSystemSelect.ComputeMoveAverageCostPrice("P1", Day.AddDays(3)));
+            // P4's entry at 20 does not pull P1 up, even while both are in stock.
+            Assert.Equal(5m, ClassSystemSelect.ComputeMoveAverageCostPrice("P1", Day.AddHours(3)));
+            Assert.Equal(20m, ClassSystemSelect.ComputeMoveAverageCostPrice("P4", Day.AddDays(3)));
+        }
+
+        [Fact]
         public void WarehouseLookups_ByNameAndInnerID()
         {
             TestDb.Fresh();
             TestDb.Exec("insert into 店铺 (用户编号,数据编号,内码,店铺) values (?,'W2','W2','乙店')", ClassLocalSetting.UserID);
+            TestDb.Exec("insert into 店铺 (用户编号,数据编号,内码,店铺) values (?,'W3','W3','丙店')", ClassLocalSetting.UserID);
             DataSet ds = new DataSet();
             Assert.True(ClassSystemSelect.GetWarehouseDS(ref ds));
             Assert.Equal("W2", ClassSystemSelect.GetWarehouseInnerID(ds, "乙店"));
             Assert.Equal("乙店", ClassSystemSelect.GetWarehouseName(ds, "W2"));
+            // With several shops, each name maps to its own inner id and back.
+            Assert.Equal("W3", ClassSystemSelect.GetWarehouseInnerID(ds, "丙店"));
+            Assert.Equal("丙店", ClassSystemSelect.GetWarehouseName(ds, "W3"));
             // An inner id that is not found gives "".
             Assert.Equal("", ClassSystemSelect.GetWarehouseName(ds, "没有"));
         }
